When a collection tie is activated or raised, the server's reply carries both the new player profile and the new tie record. Today, if anything reacting to the profile update throws, the tie from the same reply is never stored, no level-up popup opens and the view keeps the old level. The tie should still be stored and shown, with the profile failure logged, so the client matches what the server granted.

The reply handler does three different jobs inside one try block: it casts the two stubs, it broadcasts UPDATE_PLAYERPROFILE with response.profile, and only then does it read the old activation and store the tie. All three share one catch, which logs the message and returns. The broadcast is the odd one out, because it hands control to whoever listens for the profile. Messenger probably invokes those listeners synchronously, so an exception in any one of them lands in this catch before SetCollectionTies is reached.

Take a tie with id 7 stored at activation 2, and a successful reply that raises it to 3, while a profile listener throws. With the present lines the exception message is logged and the method returns: the stored record still says 2, no popup opens and the ties view is not refreshed. The server has already granted level 3, so the player sees an action that seems to have failed and may well press the button again; the ties view sends the request straight from the tie's id. With the new lines the same exception is logged, the handler carries on, the record becomes 3, and the popup gets 7, 2 and 3. When no listener throws, the result is 2 to 3 both before and after the change.

I give each job its own try. The casts come first and still log and return, since without a usable reply there is nothing to apply. The profile broadcast follows, and its catch logs without returning. The tie work keeps the existing catch, which still returns, because the popup needs both levels and should not open with numbers that were never read properly.

Moving the broadcast below the tie update would also save the tie, but then profile listeners would run against the new tie record instead of the old one. Some of them may depend on that order, and I would have to check each of them, so the broadcast stays where it is. Dropping the return from the shared catch is worse: a failed cast would fall through to code that uses request. A null request stub behaves as it does now: the cast lets null through, the profile is broadcast, and reading ties_id then throws into the last catch, which logs and returns.

The comment in the last catch mentions cast failures, which no longer reach it, so it needs new wording, and the summary at the top should say that a profile failure does not hold back the tie. A test should register a profile listener that throws, deliver a successful reply, and check that the new activation is stored and that the popup receives the old and new levels. A second case should pass a response stub of the wrong type and check that neither the profile nor the tie is touched. Whatever a failing listener left half done stays that way; this change only stops it from taking the tie down too.

@@ -2,7 +2,8 @@
  * Sends the request that activates or raises a collection tie, and handles the server's reply.
  * ReqC2SCollectionActivateTiesRequest posts the tie id to the lobby server, with
  * OC2SCollectionActivateTiesResponse as the callback. The reply updates the player profile and the
- * stored tie record. It then opens the tie level-up popup with the tie id and the activation
+ * stored tie record; a failure in the profile update is logged and does not hold back the tie.
+ * The reply then opens the tie level-up popup with the tie id and the activation
  * levels before and after, and refreshes the ties view if that view is showing.
  */
 using System;
@@ -82,7 +83,27 @@
             {
                 response = (C2SCollectionActivateTiesResponse)responseStub;
                 request = (C2SCollectionActivateTiesRequest)requestStub;
+            }
+            catch (Exception e)
+            {
+                // A stub of an unexpected type leaves no reply to apply.
+                LSLog.LogError(e.Message);
+                return;
+            }
+
+            try
+            {
                 Global.Messenger.Broadcast<PlayerProfile>(DgMsgID.UPDATE_PLAYERPROFILE, response.profile);
+            }
+            catch (Exception e)
+            {
+                // The server has already raised the tie, so a failing profile listener must not
+                // keep the new tie record from being stored and shown.
+                LSLog.LogError(e.Message);
+            }
+
+            try
+            {
                 // The old activation must be read before SetCollectionTies overwrites the record;
                 // otherwise prelevel and nextlevel would always be equal.
                 if (ModelLayer.Instance.collectionModel.GetCollectionTiesInfo(request.ties_id) != null)
@@ -94,7 +115,7 @@
             }
             catch (Exception e)
             {
-                // Any cast or lookup failure in the block is logged, and the popup and refresh are
+                // Any failure to store or look up the tie is logged, and the popup and refresh are
                 // skipped.
                 LSLog.LogError(e.Message);
                 return;
